In the pick-a-ship bonus round nothing moves forward until the player taps a ship. A player who walks away mid-round leaves the machine sitting in the bonus view with the round unfinished. We want an optional time limit, set in whole seconds from the inspector and off by default. When it runs out in Bonus mode, a random ship that is still available is picked exactly as if tapped, and every accepted pick starts the wait again until the round ends. The remaining seconds should be visible if the scene supplies a label. Grand mode must never pick by itself.

The bonus round is driven entirely by taps. EnterBonusMode switches to the bonus view, waits one second, fades the explosion background and hides the loading indicator, and then it is finished. Nothing is scheduled after that point. The next step comes only when ShipPress runs, and in Bonus mode that means a player's finger on a ship.

That is a real gap, because the round closes through the same path. ShowExplosionBackground, which begins the ending, is called from the reveal code just before tempValue advances, so it too needs a pick to reach it. If the player stops tapping after the first or second ship, the ending never starts and the bonus view stays up indefinitely.

What I want is a countdown that stands in for the missing tap. It should go through ShipPress rather than call BonusShipSelected directly. ShipPress is where the loading state is set, shipPressDisable is raised and the ship's BoxCollider is switched off, so a pick made by the timer leaves the round in exactly the state a finger would. A second route into the reveal would have to copy those three steps and could drift away from them.

Another way would be to skip the remaining ships on timeout and go straight to the ending. I reject that because the running total is built up by the reveals, and jumping over them would leave the displayed amount short of what the round was meant to show. Picking one ship at a time keeps the reveals and their order, and the player can come back at any moment and carry on by hand.

The limit is a public int, autoPickSeconds, defaulting to 0, with 0 or less meaning off. Existing scenes have no stored value for it, so they take the default and behave as they do now. I choose whole seconds over a float because the countdown is meant to be shown to the player, and an integer loop gives one tick per displayed number without any rounding.

There are two places to begin the wait. The first is the end of EnterBonusMode, after the loading indicator is hidden, so the player isn't charged for time spent behind it. The second is ShipPress, right after BonusShipSelected returns. Both call RestartAutoPick, which always stops a running countdown before considering a new one, so two can never run side by side.

Calling it after BonusShipSelected rather than before matters. ShipPress sets shipPressDisable to true first, and the reveal lowers it again when the portion is nonzero; after a zero portion it stays raised while the ending plays. RestartAutoPick checks that flag, so after the last pick it only stops the old countdown and starts nothing. The same check covers a quick player who taps a zero portion within the opening second: when EnterBonusMode resumes, it finds the flag raised and leaves the ending alone.

Take autoPickSeconds at 5. Today, with no tap, the view simply stays as it is however long one waits. With the countdown, the first wait begins one second after the switch to the bonus view, the label reads 5, 4, 3, 2, 1, and about six seconds after the switch a ship is pressed. If that portion is nonzero the label returns to 5. If the player taps while it reads 3, the old countdown is stopped and a full five seconds begins again. Take autoPickSeconds at 0 instead: RestartAutoPick returns before creating a coroutine, the label stays hidden, and the round waits for taps just as it does now.

Grand mode is deliberately excluded. The other branch of ShipPress handles it, and a tap there sets off a jackpot request, which isn't something a timer should do on a player's behalf. RestartAutoPick therefore requires currentMode to be Bonus, and ShipPress only calls it from the Bonus branch. When the jackpot is over, the saved tap is probably replayed through ShipPress in Bonus mode, in which case the countdown starts from there without any extra hook; that is worth checking in a running scene.

The choice of ship uses the collider state, since ShipPress already switches a ship's BoxCollider off as it accepts a tap, and ExitBonusMode is where they should all come back on for the next round. Reusing that avoids a separate record of which ships are gone. I pick at random among the remaining ones, since always taking the lowest index would look mechanical. The list can't be empty while a countdown runs: the fifth portion is always zero, so with five ships the round ends on the fifth pick at the latest.

One detail in the coroutine needs care. When the countdown expires it calls ShipPress, which calls RestartAutoPick, which stops whatever autoPickRoutine refers to. If the field still held the running routine, it would be stopping itself in the middle of its own call. So the routine clears the field and hides the label before it presses the ship, and the restart then sees no countdown and creates a fresh one. I keep the IEnumerator itself in the field and use it for both StartCoroutine and StopCoroutine, so the stop reaches precisely the routine that was started.

The label is optional. textAutoPick may be left unassigned, and ShowAutoPickText then does nothing, so the time limit works in a scene nobody has redesigned yet. When it is assigned, a positive number is displayed through EasyFontTextMesh and 0 deactivates the object. Start hides it once, so a label left active in the scene doesn't show its placeholder text. ExitBonusMode also stops the countdown as its first step, so a round that closes for any other reason can't have a ship pressed after it.

Because the wait uses WaitForSeconds, it follows the game's time scale, the same as the other delays in the round. A pause that sets the scale to zero also pauses the countdown, which is what a player would expect.

A test should pin down a handful of things. With the limit at 0, no ship is ever pressed without a tap and the label stays inactive. With a limit of 2 and no input in Bonus mode, successive picks hit different ships and stop once a zero portion appears. A tap during the countdown gives the full wait again rather than the remainder. In Grand mode nothing is pressed and no jackpot request goes out. Leaving the round in mid-countdown leaves no late pick behind, and the next round starts its own wait from the full number.

@@ -5,7 +5,8 @@
  * zero portion ends the picking with a looping alert, a flashing background and a chain of
  * explosions, and then the result is requested from the server. In Grand mode a tap starts a
  * jackpot request instead and remembers the ship so ReEnterBonusMode can split the amount again
- * and replay that tap.
+ * and replay that tap. An optional countdown taps a random remaining ship in Bonus mode when the
+ * player stays idle.
  */
 using System.Collections;
 using System;
@@ -63,6 +64,19 @@
     /// added.
     /// </summary>
     private Action[] shipPressHandlers;
+    /// <summary>
+    /// Whole seconds to wait for a tap in Bonus mode before a ship is picked for the player. 0 or
+    /// less turns the automatic pick off.
+    /// </summary>
+    public int autoPickSeconds = 0;
+    /// <summary>
+    /// Optional label with an EasyFontTextMesh that shows the seconds left; it may stay unassigned.
+    /// </summary>
+    public GameObject textAutoPick;
+    /// <summary>
+    /// The running countdown, or null when none is waiting.
+    /// </summary>
+    private IEnumerator autoPickRoutine;
 
     private void Awake()
     {
@@ -110,6 +124,7 @@
     {
         base.Start();
         LanguageManager.Register(this);
+        ShowAutoPickText(0);
     }
 
     /// <summary>
@@ -132,6 +147,8 @@
         yield return new WaitForSeconds(1f);
         LeanTween.alpha(explosionBackground, 0f, 0.001f);
         LoadingIndicatorManager.Hide();
+        // Started only now, so the time behind the loading indicator does not count as idle.
+        RestartAutoPick();
     }
 
     /// <summary>
@@ -151,6 +168,7 @@
     /// </summary>
     public override void ExitBonusMode()
     {
+        StopAutoPick();
         SoundManager.StopSFX();
         LeanTween.cancel(explosionBackground);
         SM_AudioManager.Instance.EnterDefault();
@@ -241,6 +259,8 @@
             shipPressDisable = true;
             shipContent[i].GetComponent<BoxCollider>().enabled = false;
             BonusShipSelected(i);
+            // After a zero portion shipPressDisable is still true here, so no new countdown starts.
+            RestartAutoPick();
         }
         else if (currentMode == (int)SlotMachineConstant.GameMode.Grand && !inJackpot)
         {
@@ -321,6 +341,88 @@
     }
 
     /// <summary>
+    /// Stops any running countdown and starts a full one, but only in Bonus mode, with the option
+    /// on and while taps are accepted. Grand mode is left out because a tap there starts a jackpot
+    /// request.
+    /// </summary>
+    private void RestartAutoPick()
+    {
+        StopAutoPick();
+        if (autoPickSeconds <= 0 || shipPressDisable || currentMode != (int)SlotMachineConstant.GameMode.Bonus)
+        {
+            return;
+        }
+
+        autoPickRoutine = AutoPickCountdown();
+        StartCoroutine(autoPickRoutine);
+    }
+
+    private void StopAutoPick()
+    {
+        if (autoPickRoutine != null)
+        {
+            StopCoroutine(autoPickRoutine);
+            autoPickRoutine = null;
+        }
+
+        ShowAutoPickText(0);
+    }
+
+    /// <summary>
+    /// Counts down once per second, then presses a ship the same way a tap does. ShipPress starts
+    /// the next countdown itself.
+    /// </summary>
+    private IEnumerator AutoPickCountdown()
+    {
+        for (int remaining = autoPickSeconds; remaining > 0; remaining--)
+        {
+            ShowAutoPickText(remaining);
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Cleared before the press, so the restart inside ShipPress does not stop this coroutine
+        // while it is still running.
+        autoPickRoutine = null;
+        ShowAutoPickText(0);
+        ShipPress(GetRandomUntappedShip());
+    }
+
+    /// <summary>
+    /// A tapped ship has its collider switched off until ExitBonusMode. At least one ship is left
+    /// during a countdown, because the fifth portion is always 0 and ends the picking.
+    /// </summary>
+    private int GetRandomUntappedShip()
+    {
+        List<int> untappedShips = new List<int>();
+        for (int i = 0; i < shipContent.Length; i++)
+        {
+            if (shipContent[i].GetComponent<BoxCollider>().enabled)
+            {
+                untappedShips.Add(i);
+            }
+        }
+
+        return untappedShips[UnityEngine.Random.Range(0, untappedShips.Count)];
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the optional label; 0 hides it.
+    /// </summary>
+    private void ShowAutoPickText(int seconds)
+    {
+        if (textAutoPick == null)
+        {
+            return;
+        }
+
+        textAutoPick.SetActive(seconds > 0);
+        if (seconds > 0)
+        {
+            textAutoPick.GetComponent<EasyFontTextMesh>().Text = seconds.ToString();
+        }
+    }
+
+    /// <summary>
     /// True shows the bonus view and hides the reels and the play panel; false does the reverse.
     /// </summary>
     private void SwitchToBonusState(bool isEnable)
